The range step auto rules panel decides whether its two keys are usable in several places that disagree. Changing scan type while a sequence runs can enable keys that the run should block, and leaves neither key properly lit until the panel is activated again. Turning ranges on or changing the scan sequence mid-run has no effect on the keys. Make availability follow one consistent rule on activation and on every relevant change, with exactly one key lit to match. When scan type alone blocks a key during a single-range scan, the advisory should say so instead of blaming the running measurement.

The panel has two keys, points per RBW and log percent, and the full rule for when they may be used sits in OnScanSequenceStateChanged. With the scan, FM and remeasure runs all stopped, scan type alone decides: points per RBW is available except in TimeDomain, log percent only in Swept. While anything runs, both keys also need the scan itself to be running, exactly one range on and the sequence set to All. I have no quarrel with that rule. The trouble is that other code sets Enabled without consulting it.

OnScanTypeChanged goes through ToggleLogPercent and TooglePPRBW, and those look only at scan type. Take a scan that is running with two ranges on and sequence All, with scan type moving from TimeDomain to Swept. The present toggles set Enabled to true on both keys, although the rule says neither may be used. They stay that way until one of the three stop flags changes and OnScanSequenceStateChanged runs again.

Activation has a smaller version of the same gap. OnActivated touches Enabled only outside Swept, where it sets log percent to false. In a Swept scan it sets no availability at all, so the panel relies on whatever an earlier event left behind. Activation is the moment the user looks at the keys, so that is where I most want the complete rule applied.

The inputs are not all observed either. The rule reads RangeNumberStateOn and ScanSequence, yet only the stop flags are hooked to its handler. If a Swept scan runs with one range on and sequence All, both keys are enabled; switching on a second range should disable them, but nothing re-evaluates the rule at that point. The same holds for a sequence change. Both parameters need the same hook as the flags.

Then there is the lit key. The toggles set KeyState to Off on whichever key they enable and never choose a replacement. If the stored mode is PointsPerRBW and scan type changes to Swept, points per RBW goes Off and log percent goes Off, so the panel shows no selection although one is stored. In the other direction, ToggleLogPercent leaves the log percent state alone when it disables the key. A log percent key lit in Swept therefore stays lit afterwards, and the next activation lights points per RBW beside it.

I considered simply calling OnScanSequenceStateChanged from the scan type handler and leaving the rest alone. That would repair Enabled in one path, but the toggles would still clear the light, and the disabled-click handlers would still carry their own idea of when scan type is to blame. Splitting the rule into its two natural halves serves all of them: whether the run lets the keys be edited at all, and whether the scan type supports each key. The first half is what the click handlers need.

So SequenceAllowsEditing answers the first question from the stop flags, the range count and the sequence, and UpdateKeyAvailability combines it with scan type for each key. For the stop flags this gives exactly the values the present handler gives. In the earlier example, with two ranges on, the first half is false, so both keys end up disabled after the change to Swept. With one range on and sequence All it is true, and both keys are enabled in Swept.

For the light, I take the decision OnActivated already makes and put it in LightSelectedKey, which always writes both key states. In Swept, any stored mode other than PointsPerRBW lights log percent; in every other scan type points per RBW is lit whatever is stored. With stored mode LogPercent and a change from Swept to TimeDomain, the present code leaves log percent at Yes; the new code gives points per RBW Yes and log percent Off. On returning to Swept, a mode that is still LogPercent lights log percent again.

In TimeDomain the lit key is points per RBW even though it is disabled. That looks odd, but it is what activation already does, and the task wants the scan type change to match activation rather than invent a third appearance. Light and availability remain separate questions: one says which rule the panel represents, the other whether it can be altered now.

LightSelectedKey returns the key it lit, and only OnActivated assigns that to ActiveFunction. I deliberately do not assign it from the scan type handler. That handler does not make the panel active today, and taking over the entry area because a parameter changed elsewhere would be a new behaviour nobody asks for. The cost is that an open panel keeps its previous active function until the next activation, which is already the case.

The advisory handlers test scan type only when every run has stopped. For a TimeDomain scan running with one range on and sequence All, a click on points per RBW therefore falls through to EMIReceiver.MeasurementRunning. That is misleading: the same run would leave the key usable in Swept, so scan type is the only obstacle. Testing SequenceAllowsEditing instead produces EMIReceiver.FunctionNotAvailableInTimeDomain there, and the log percent handler gains the matching correction. The later branches for multiple ranges and for a running measurement keep their order and their messages.

One thing still has to be checked on the framework side: whether writing KeyState pushes a value into the parameter bound to the one-of-N list. Activation already sets points per RBW to Yes outside Swept, so any such effect exists today, but it would now occur at the scan type change rather than at the next activation. It is probably a display state only, yet a stored LogPercent surviving a round trip through TimeDomain is worth confirming.

The added hooks may also fire while the constructor is still running, depending on what the last argument of AddEventInfo means. That should be harmless, because both keys are created and added before any hook is set up, and the handlers only read parameters and write to those keys. The callers that open this panel pass a title string, "PPRBW" or "LogP", and a view; the constructor still receives the same arguments, so they are unaffected.

Tests should pin down the combinations rather than the individual handlers. With everything stopped, Swept enables both keys and TimeDomain neither. With a scan running in Swept and sequence All, moving the range count from 1 to 2 disables both at once, and moving it back enables them. A scan type change during a two-range run must leave both disabled. After every scan type change exactly one key is at Yes, and a disabled click during a single-range TimeDomain scan posts the time-domain message.

@@ -4,8 +4,9 @@
  * by selected range minus one, and UpdateContext rebinds both keys and the one-of-N list to those
  * elements whenever SelectedRange changes. Key enabling follows scan type: points per RBW is
  * unavailable in TimeDomain and log percent only works in Swept. The scan, FM and remeasure stop
- * flags narrow this further while a sequence runs. Clicking a disabled key posts an advisory
- * message naming the likeliest reason.
+ * flags, the number of ranges on and the scan sequence narrow this further while a sequence runs.
+ * The whole rule is applied on activation and whenever one of its inputs changes. Clicking a
+ * disabled key posts an advisory message naming the likeliest reason.
  */
 using Agilent.SA.AppCommon;
 using Agilent.SA.Application;
@@ -122,48 +123,57 @@
 
             // Hook up the on-change events
             AddEventInfo(_dataDictionary[NameStrings.SelectedRange], OnSelectedRangeChanged, "AfterValueChanged", true);
-            // A scan type change re-enables or disables the keys through ToggleLogPercent and
-            // TooglePPRBW.
+            // A scan type change can alter both which keys are enabled and which one is lit.
             AddEventInfo(_dataDictionary[NameStrings.ScanType], OnScanTypeChanged, "AfterValueChanged", true);
-            // All three stop flags share one handler, because the enable rule depends on all three
-            // together.
+            // The range count, the scan sequence and all three stop flags share one handler,
+            // because the enable rule depends on all of them together.
+            AddEventInfo(_dataDictionary[NameStrings.RangeNumberStateOn], OnScanSequenceStateChanged, "AfterValueChanged", true);
+            AddEventInfo(_dataDictionary[NameStrings.ScanSequence], OnScanSequenceStateChanged, "AfterValueChanged", true);
             AddEventInfo(_dataDictionary[NameStrings.IsScanStopped], OnScanSequenceStateChanged, "AfterValueChanged", true);
             AddEventInfo(_dataDictionary[NameStrings.IsFMStopped], OnScanSequenceStateChanged, "AfterValueChanged", true);
             AddEventInfo(_dataDictionary[NameStrings.IsRemeasStopped], OnScanSequenceStateChanged, "AfterValueChanged", true);
         }
 
         private void OnScanSequenceStateChanged(object sender, EventArgs e)
+        {
+            UpdateKeyAvailability();
+        }
+
+        /// <summary>
+        /// Tells whether the state of the scan sequence lets the keys be used at all. Scan type is
+        /// not considered here, because it affects each key differently.
+        /// </summary>
+        private bool SequenceAllowsEditing()
         {
             IBooleanParameter scanStopped = _dataDictionary[NameStrings.IsScanStopped] as IBooleanParameter;
             IBooleanParameter FMStopped = _dataDictionary[NameStrings.IsFMStopped] as IBooleanParameter;
             IBooleanParameter remeasStopped = _dataDictionary[NameStrings.IsRemeasStopped] as IBooleanParameter;
             IIntParameter rangeNumberStateOn = _dataDictionary[NameStrings.RangeNumberStateOn] as IIntParameter;
             IEnumParameter scanSequence = _dataDictionary[NameStrings.ScanSequence] as IEnumParameter;
-            IEnumParameter scanType = _dataDictionary[NameStrings.ScanType] as IEnumParameter;
-
-            // When the scan, FM and remeasure runs have all stopped, only scan type decides:
-            // points per RBW is enabled except in TimeDomain, and log percent only in Swept.
+
+            // When the scan, FM and remeasure runs have all stopped, nothing holds the keys back.
             if (scanStopped.Value == true && FMStopped.Value == true && remeasStopped.Value == true)
-            {
-                m_pointsRBW.Enabled = (ScanType)scanType.Value != ScanType.TimeDomain;
-                m_logPercent.Enabled = (ScanType)scanType.Value == ScanType.Swept;
-            }
-            else
-            {
-                // While anything runs, the keys stay usable only if the scan itself is running,
-                // exactly one range is on and the sequence is All. For example, with a Swept scan
-                // running, one range on and sequence All, both keys are enabled; with two ranges
-                // on, both are disabled.
-                bool emiRecieverNotActive = scanStopped.Value == false
-                                            && rangeNumberStateOn.Value == 1
-                                            && (ScanSequence)scanSequence.Value == ScanSequence.All;
-                m_pointsRBW.Enabled = (ScanType)scanType.Value != ScanType.TimeDomain && emiRecieverNotActive;
-                m_logPercent.Enabled = (ScanType)scanType.Value == ScanType.Swept && emiRecieverNotActive;
-
-            }
+                return true;
+
+            // While anything runs, the keys stay usable only if the scan itself is running,
+            // exactly one range is on and the sequence is All.
+            return scanStopped.Value == false
+                   && rangeNumberStateOn.Value == 1
+                   && (ScanSequence)scanSequence.Value == ScanSequence.All;
         }
 
         private void OnActivated(object sender, EventArgs e)
+        {
+            UpdateKeyAvailability();
+            // Only activation moves the active function; a parameter change just moves the light.
+            ActiveFunction = LightSelectedKey();
+        }
+
+        /// <summary>
+        /// Lights the key that applies to the selected range under the current scan type, turns
+        /// the other one off and returns the lit key.
+        /// </summary>
+        private IActiveOneOfNSelectionSoftKeyInfo LightSelectedKey()
         {
             IEnumParameterArray rangeStepAutoMode = _dataDictionary.SafeGet<IEnumParameterArray>(NameStrings.RangeAutoStepMode);
             IIntParameter selectedRange = _dataDictionary.SafeGet<IIntParameter>(NameStrings.SelectedRange);
@@ -173,40 +183,22 @@
             int index = selectedRange.Value - 1; // offset for array: starting at 0
             IEnumParameter mode = rangeStepAutoMode[index] as IEnumParameter;
 
-            if ((ScanType)scanType.Value == ScanType.Swept) // Log Percent applies only to Swept
-            {
-                // Any stored mode other than PointsPerRBW lights the log percent key and makes it
-                // the active function.
-                if (mode.Value.Equals(RangeAutoStepMode.PointsPerRBW))
-                {
-                    m_pointsRBW.KeyState = SoftKeyStates.Yes;
-                    ActiveFunction = m_pointsRBW;
-                    m_logPercent.KeyState = SoftKeyStates.Off;
-                }
-                else
-                {
-                    m_pointsRBW.KeyState = SoftKeyStates.Off;
-                    m_logPercent.KeyState = SoftKeyStates.Yes;
-                    ActiveFunction = m_logPercent;
-                }
-            }
-            else
-            {
-                // Outside Swept scans the panel always shows points per RBW and disables log
-                // percent, whatever mode is stored; the log percent key state itself is left as it
-                // was.
-                m_pointsRBW.KeyState = SoftKeyStates.Yes;
-                ActiveFunction = m_pointsRBW;
-                m_logPercent.Enabled = false;
-            }
+            // Log percent applies only to Swept, where any stored mode other than PointsPerRBW
+            // selects it. Every other scan type shows points per RBW, whatever mode is stored.
+            bool useLogPercent = (ScanType)scanType.Value == ScanType.Swept
+                                 && !mode.Value.Equals(RangeAutoStepMode.PointsPerRBW);
+
+            // Both states are written every time, so exactly one key is lit.
+            m_pointsRBW.KeyState = useLogPercent ? SoftKeyStates.Off : SoftKeyStates.Yes;
+            m_logPercent.KeyState = useLogPercent ? SoftKeyStates.Yes : SoftKeyStates.Off;
+
+            return useLogPercent ? m_logPercent : m_pointsRBW;
         }
 
         private void OnScanTypeChanged(object sender, EventArgs e)
         {
-            ToggleLogPercent();
-            // Both toggles reset a key that ends up enabled to Off, so after a scan type change no
-            // key is lit until OnActivated runs again.
-            TooglePPRBW();
+            UpdateKeyAvailability();
+            LightSelectedKey();
         }
 
         private void OnSelectedRangeChanged(object sender, EventArgs e)
@@ -215,10 +207,10 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order and the first match picks the message: a stopped
-        /// TimeDomain scan gives the time-domain message, then more than one range on with sequence
-        /// All gives the multiple-range message, and anything else gives the measurement-running
-        /// message.
+        /// The checks run in a fixed order and the first match picks the message: TimeDomain gives
+        /// the time-domain message if the scan sequence would otherwise allow editing, then more
+        /// than one range on with sequence All gives the multiple-range message, and anything else
+        /// gives the measurement-running message.
         /// </summary>
         private void OnPPRBWDisabledClick(object sender, EventArgs e)
         {
@@ -229,13 +221,10 @@
                 {
                     //New variables are added to account for Range 1 PPRBW editability in ranged scanning when scan sequence soft key is set to "ALL".
                     IEnumParameter scanType = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.ScanType);
-                    IBooleanParameter scanStopped = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.IsScanStopped);
-                    IBooleanParameter FMStopped = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.IsFMStopped);
-                    IBooleanParameter remeasStopped = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.IsRemeasStopped);
                     IIntParameter rangeNumberState = _dataDictionary.SafeGet<IIntParameter>(NameStrings.RangeNumberStateOn);
                     IEnumParameter scanSequence = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.ScanSequence);
 
-                    if ((ScanType)scanType.Value == ScanType.TimeDomain && scanStopped.Value && FMStopped.Value && remeasStopped.Value)
+                    if ((ScanType)scanType.Value == ScanType.TimeDomain && SequenceAllowsEditing())
                     {
                         messageService.PostAdvisoryMsg(m_resources.GetMessage("EMIReceiver.FunctionNotAvailableInTimeDomain"));
                     }
@@ -253,7 +242,7 @@
 
         /// <summary>
         /// Uses the same check order as OnPPRBWDisabledClick, but the first check is any scan type
-        /// other than Swept with everything stopped.
+        /// other than Swept while the scan sequence would otherwise allow editing.
         /// </summary>
         private void OnLogPercentDisabledClick(object sender, EventArgs e)
         {
@@ -262,13 +251,10 @@
             {
                 //New variables are added to account for Range 1 PPRBW editability in ranged scanning when scan sequence soft key is set to "ALL".
                 IEnumParameter scanType = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.ScanType);
-                IBooleanParameter scanStopped = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.IsScanStopped);
-                IBooleanParameter FMStopped = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.IsFMStopped);
-                IBooleanParameter remeasStopped = _dataDictionary.SafeGet<IBooleanParameter>(NameStrings.IsRemeasStopped);
                 IIntParameter rangeNumberState = _dataDictionary.SafeGet<IIntParameter>(NameStrings.RangeNumberStateOn);
                 IEnumParameter scanSequence = _dataDictionary.SafeGet<IEnumParameter>(NameStrings.ScanSequence);
 
-                if ((ScanType)scanType.Value != ScanType.Swept && scanStopped.Value && FMStopped.Value && remeasStopped.Value )
+                if ((ScanType)scanType.Value != ScanType.Swept && SequenceAllowsEditing())
                 {
                     messageService.PostAdvisoryMsg(m_resources.GetMessage("EMIReceiver.NoLogPercentInSweptScan"));
                 }
@@ -287,41 +273,16 @@
 
         #region Private methods
         /// <summary>
-        /// Toggles LogPercent softkey
-        /// </summary>
-        private void ToggleLogPercent()
-        {
-            // Enabling log percent also sets its key state to Off, so a Swept scan starts with log
-            // percent unselected.
+        /// Enables each key only if the scan sequence allows editing and the scan type supports it
+        /// </summary>
+        private void UpdateKeyAvailability()
+        {
             IEnumParameter scanType = _dataDictionary[NameStrings.ScanType] as IEnumParameter;
-
-            // Enable LogPercent only if scan type is Swept
-            if ((ScanType)scanType.Value == ScanType.Swept)
-            {
-                m_logPercent.Enabled = true;
-                m_logPercent.KeyState = SoftKeyStates.Off;
-            }
-            else
-                m_logPercent.Enabled = false;
-        }
-
-        /// <summary>
-        /// Toggles PPRBW softkey
-        /// </summary>
-        private void TooglePPRBW()
-        {
-            // Enabling points per RBW also sets its key state to Off, so a non-TimeDomain scan
-            // starts with points per RBW unselected.
-            IEnumParameter scanType = _dataDictionary[NameStrings.ScanType] as IEnumParameter;
-
-            // Enable PPRBW only if scan type is not Time Domain
-            if ((ScanType)scanType.Value == ScanType.TimeDomain)
-                m_pointsRBW.Enabled = false;
-            else
-            {
-                m_pointsRBW.Enabled = true;
-                m_pointsRBW.KeyState = SoftKeyStates.Off;
-            }
+            bool editable = SequenceAllowsEditing();
+
+            // Points per RBW is unavailable in TimeDomain, and log percent works only in Swept
+            m_pointsRBW.Enabled = editable && (ScanType)scanType.Value != ScanType.TimeDomain;
+            m_logPercent.Enabled = editable && (ScanType)scanType.Value == ScanType.Swept;
         }
 
         /// <summary>
